Every boomerang throw spawns an anchor that this component never removes, and the weapon's lock target stays on that anchor after the throw is over. Whatever the weapon was locked on before is forgotten, and a player who throws often litters the scene. A throw cancelled during its wind-up can also still fire if the animation's fire event arrives late.

When a throw returns or is cancelled, its anchor should disappear and the earlier lock target should come back, unless another target was chosen meanwhile. Fire events outside a throw should do nothing. Anchor placement stays as it is.

The component borrows two things for a throw and gives neither back. When the projectile fire event arrives, OnAnimationEvent instantiates anchorPrefab, moves the new object to an offset from the player and writes its transform into lockTarget on WeaponLogic. The only reference this component itself holds to the object is the local anchorPointObj, and once the method ends nothing here destroys it. The public field anchorPoint looks as if it was meant for this, but the fire handler never assigns it.

The lock target is the more harmful half. The handler overwrites lockTarget without reading it first, so the earlier target is lost the moment the boomerang leaves. OnReturn clears isLaunched and writes the saved activeWeapon back to the player, and Cancel clears both flags and destroys the last boomerang, but neither touches lockTarget. Unless other code picks a new target, the weapon goes on aiming at an empty point in the world where the last throw was sent.

A concrete case shows it. The player stands at (10, 0, 20) facing along positive z, anchorOffset is (1, 0, 5), and the weapon is locked on an enemy. The fire event puts an anchor at (11, 0, 25) and locks on it. The boomerang returns, OnReturn runs, and today the anchor still stands at (11, 0, 25) and is still the lock target. Three such throws leave three anchors, assuming the prefab carries nothing that destroys itself. With the new code the anchor goes to the same (11, 0, 25), but on return the lock goes back to the enemy and the anchor is destroyed, so three throws leave none.

There is a related hole in the wind-up. Cancel sets throwingProjectile to false, yet the handler checks only the event name. If the animation keeps playing after a cancel and reaches its fire event, an anchor is placed and a projectile fires for a throw that no longer exists. The program does cancel on the strength of throwingProjectile in the transformable boomerang logic, so a cancel before the fire event is an intended path. I therefore require throwingProjectile to be true as well as the name to match. Since the handler clears the flag when it fires, a second fire event in the same throw is ignored too.

That guard changes behaviour for any animation that raises the fire event without going through Trigger, which today would launch a boomerang. I think that is right: OnReturn writes back an activeWeapon that only Trigger saves, so an untriggered throw would end by giving the player a stale weapon. Whether some weapon setup relies on it still has to be checked against the animations.

For the cleanup I want one pair of operations, PlaceAnchor and ReleaseAnchor, with both endings of a throw calling the second. The alternative is to give the anchor a timed Destroy at the moment it is created. That needs a guess at the flight time, and a long flight would lose its target halfway, while the lock target would still not come back. Tying the release to OnReturn and Cancel uses the two moments at which this class already considers the throw over.

I remember the previous target when the anchor is placed, not when the throw starts. The player may change target during the wind-up, and what matters is the value that the anchor actually replaces. On release I put it back only if lockTarget is still the anchor. If something else assigned a new enemy while the boomerang was in the air, that choice is newer than mine and must stand. If there was no target before the throw, the weapon goes back to having none, which is better than a lock on a leftover point.

Tracking whether an anchor exists needs its own flag, anchorPlaced. Testing anchorPoint against null is tempting, but Unity's comparison treats a destroyed object as null, so if the anchor prefab happens to destroy itself before the boomerang returns, a null test would skip the whole release and the earlier target would stay lost. With the flag, release still restores the target in that case and only skips the Destroy call. If the remembered enemy dies in flight, the restored reference also compares as null, which is how Unity code normally sees a lost target.

Release also has to be safe to call twice. Cancel destroys the boomerang, and it is possible that ForceDestroy leads back to OnReturn through the projectile component, which does call OnReturn when the boomerang comes home. The first call clears the flag and the second returns immediately. In Cancel I release after ForceDestroy so that the boomerang still finds its target while it shuts down. Unity defers Destroy to the end of the frame, so a boomerang that reads the anchor's transform later in the same frame as OnReturn is also fine. A boomerang that keeps following it into later frames would not be, and that deserves a check in ProjectileBoomerang.

PlaceAnchor calls ReleaseAnchor first. In the ordinary flow there is nothing to release, but isLaunched is a public field, so other code could clear it and allow a new throw while an old anchor stands. Without that call the old anchor would be remembered as the previous target and later restored. The position arithmetic moves unchanged into GetAnchorPosition, and I still set only the position after Instantiate, so the prefab's own rotation is kept.

I deliberately leave Cancel's handling of activeWeapon alone. It does not restore the saved weapon today, and a cancel may well happen because the weapon is being changed, so writing the old value back could undo that change. Destroying the weapon in mid-flight is also left out: the anchor would remain in that case, and handling it depends on how WeaponComponent treats its own teardown.

Tests should pin down the endings. Fire then OnReturn must leave no anchor after the frame and the original lockTarget in place, and the same must hold for fire then Cancel. A target assigned during flight must survive both. Trigger, Cancel and then the fire event must create no anchor and fire nothing. Cancel followed by OnReturn must not disturb a target chosen in between, and an offset of (1, 0, 5) must still land at (11, 0, 25) in the example above.

@@ -2,9 +2,11 @@
  * Throws the weapon's boomerang projectile toward an anchor spawned near the player. Trigger,
  * bound to the special attack when bindControlsOnInit is set, marks the throw as launched, toggles
  * mirroring, plays the throw animation and saves the active weapon. When the animation raises the
- * projectile fire event, an anchor is placed, made the lock target, and the projectile fires.
+ * projectile fire event during a throw, an anchor is placed, made the lock target, and the
+ * projectile fires. A fire event outside a throw is ignored.
  * OnReturn allows throwing again and restores the saved weapon. Cancel clears both flags and
- * destroys the last boomerang.
+ * destroys the last boomerang. Both destroy the anchor and put back the lock target it replaced,
+ * unless another lock target has been set in the meantime.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public string triggerAnim;
 
     [HideInInspector]
+    // Anchor of the current throw; null while no anchor is placed.
     public Transform anchorPoint;
 
     [HideInInspector]
@@ -33,6 +36,16 @@
     /// Saved in Trigger and written back to the player in OnReturn.
     /// </summary>
     private PlayerWeapon.ActiveWeapon activeWeapon;
+
+    /// <summary>
+    /// Lock target replaced by the anchor, put back when the throw ends. May be null.
+    /// </summary>
+    private Transform previousLockTarget;
+
+    /// <summary>
+    /// True from PlaceAnchor to ReleaseAnchor, even if the anchor object destroys itself earlier.
+    /// </summary>
+    private bool anchorPlaced;
 
     public override void Initialize(WeaponBase baseWeapon)
     {
@@ -68,6 +81,9 @@
         Debug.Log("WeaponThrowing.Trigger activeWeapon:" + playerWeapon.activeWeapon);
     }
 
+    /// <summary>
+    /// Ends the throw at any stage. A fire event that arrives afterwards is ignored.
+    /// </summary>
     public void Cancel()
     {
         isLaunched = false;
@@ -83,34 +99,72 @@
                 boomerang.ForceDestroy();
             }
         }
+
+        // Released last, so the boomerang still has its target while it is being destroyed.
+        ReleaseAnchor();
     }
 
     public void OnReturn()
     {
         isLaunched = false;
         playerWeapon.activeWeapon = activeWeapon;
+        ReleaseAnchor();
         Debug.Log("WeaponThrowing.Trigger OnReturn:" + playerWeapon.activeWeapon);
+    }
+
+    private void PlaceAnchor()
+    {
+        // An anchor left from an earlier throw must not be remembered as the previous target.
+        ReleaseAnchor();
+
+        WeaponLogic weaponLogic = Get<WeaponLogic>();
+        previousLockTarget = weaponLogic.lockTarget;
+
+        anchorPoint = Instantiate(anchorPrefab).transform;
+        anchorPoint.position = GetAnchorPosition();
+        anchorPlaced = true;
+
+        // Making the anchor the lock target lets tracking aim the throw at it.
+        weaponLogic.lockTarget = anchorPoint;
+    }
+
+    private Vector3 GetAnchorPosition()
+    {
+        // The offset uses the player's local axes. An anchorOffset of (1, 0, 5) puts the
+        // anchor 5 units ahead of the player and 1 to the right.
+        Vector3 pos = playerRoot.transform.position;
+        pos += playerRoot.transform.forward * anchorOffset.z;
+        pos += playerRoot.transform.right * anchorOffset.x;
+        pos += playerRoot.transform.up * anchorOffset.y;
+        return pos;
+    }
+
+    private void ReleaseAnchor()
+    {
+        if (!anchorPlaced)
+            return;
+
+        // A lock target set by something else during the flight is kept.
+        WeaponLogic weaponLogic = Get<WeaponLogic>();
+        if (weaponLogic.lockTarget == anchorPoint)
+            weaponLogic.lockTarget = previousLockTarget;
+
+        if (anchorPoint != null)
+            Destroy(anchorPoint.gameObject);
+
+        anchorPoint = null;
+        previousLockTarget = null;
+        anchorPlaced = false;
     }
 
     public void OnAnimationEvent(string eventName)
     {
         // Other events are ignored. throwingProjectile stays true from Trigger until this event
-        // arrives.
-        if (eventName == WeaponProjectile.OnProjectileFireEvent)
+        // arrives or Cancel clears it, so a cancelled throw does not fire.
+        if (eventName == WeaponProjectile.OnProjectileFireEvent && throwingProjectile)
         {
             throwingProjectile = false;
-            GameObject anchorPointObj = Instantiate(anchorPrefab);
-
-            // The offset uses the player's local axes. An anchorOffset of (1, 0, 5) puts the
-            // anchor 5 units ahead of the player and 1 to the right.
-            Vector3 pos = playerRoot.transform.position;
-            pos += playerRoot.transform.forward * anchorOffset.z;
-            pos += playerRoot.transform.right * anchorOffset.x;
-            pos += playerRoot.transform.up * anchorOffset.y;
-            anchorPointObj.transform.position = pos;
-
-            // Making the anchor the lock target lets tracking aim the throw at it.
-            Get<WeaponLogic>().lockTarget = anchorPointObj.transform;
+            PlaceAnchor();
             Get<WeaponProjectile>().Fire();
             
         }
